The settings class says the same things several times over. The test for whether a setting is filled in is spelled out separately for each value, the default realtime database host ending is typed twice and both copies must agree, and loading the settings has more than one route to a default instance. The project id lookup is also nested four levels deep for a simple rule. Please simplify this so each rule is stated once and is easy to check. Sign-in checks, project ids and loaded settings must come out exactly as they do today.

The class answers three kinds of question: is a setting present, which project id applies, and what does the configuration file contain. Each is simple, but the present code makes each look harder than it is. Nothing here gives a wrong answer today. The cost is that a reader has to compare repeated expressions and trace nested blocks to convince themselves of that, and anyone changing a rule has to find every copy.

The presence rule is the plainest repetition. The negated string.IsNullOrWhiteSpace appears in HasFirebaseAuthConfig, twice in HasGoogleAuthConfig, and once more in EffectiveProjectId. The comment on HasFirebaseAuthConfig has to explain the rule on behalf of the Google check as well, which is a sign that the rule has no home of its own. I want one small private predicate, IsSet, carrying that explanation, with the properties reading as a list of what they need.

EffectiveProjectId has the more fragile repetition. The host ending is written once for the EndsWith test and again to work out how many characters to cut off. If someone edits only one copy, the compiler accepts it, and the result is either no match or an id cut at the wrong point. A single constant used for both the test and the length removes that possibility. I make it a constant and not a setting, because it describes the host form that the property's comment promises to understand.

The same getter wraps its parsing in a try with an empty catch. Uri.TryCreate already reports a malformed or null string by returning false, and Host is only read once an absolute Uri has been produced. The exception Host documents is for relative addresses, which UriKind.Absolute rules out. So the catch guards nothing I can identify, and it adds a nesting level and suggests a danger that is not there. I drop it, and let the failed parse return the empty string directly.

With that gone, the getter splits naturally in two. The property becomes a choice between the trimmed explicit id and the derived one, and the derivation moves to DeriveProjectId, which takes the address and returns either an id or an empty string. I considered flattening the getter in place with early returns, but then the precedence of the explicit id would still sit in the middle of parsing detail. Keeping the two apart makes the order of preference visible in one expression.

Two inputs show that the results hold. Suppose ProjectId is empty and the host in RtdbUrl is myapp followed by the default ending. Today the blank check fails to return, the parse succeeds, the ending matches and the slice gives myapp. Afterwards IsSet is false, DeriveProjectId parses the same address, matches the same ending with the same OrdinalIgnoreCase comparison, and slices by the same length, giving myapp again. Now suppose ProjectId is " demo " with the same address: both forms return demo and never look at the address.

The negative cases need equal care. When RtdbUrl is an empty string, TryCreate returns false, so the present code falls through to the final return and the new code returns string.Empty at once. An absolute address with some other host passes the parse but fails the ending test, and also gives an empty string in both. It matters that this is never null: the favourites and analytics services pass EffectiveProjectId straight to Uri.EscapeDataString, which throws on null.

Load has a similar shape problem. It builds a default instance in the null-coalescing branch for a JSON null, and again at the bottom for a missing file or a swallowed exception. I separate reading from defaulting: TryReadConfigFile returns the settings or null, and Load supplies new AuthConfig() in one place. The comment above Load stays true, since a missing file, a failure and a JSON null all still reach that default.

Here, unlike in the project id lookup, the catch earns its keep. Reading can fail on permissions or a locked file, and Deserialize throws on malformed JSON, so the new reader keeps the whole operation, including building the path, inside the try. I also keep the File.Exists check instead of leaning on the catch, because a missing file is an ordinary case and should not cost an exception. PropertyNameCaseInsensitive stays as it is. The file name becomes a constant beside the host ending, so the two fixed strings these rules depend on sit together.

The nullable annotations deserve a thought. TryReadConfigFile returns AuthConfig? because null is a meaningful answer there, while Load keeps its non-null signature. IsSet accepts string? since a JSON null can land in a property declared as string, and the existing test already treats that as missing. The project probably has nullable reference types enabled; that is worth confirming at build time, though otherwise the annotations would only produce warnings. All the new members are private, so neither callers nor the serializer meet anything new.

A test should pin down behaviour and not structure. For the checks, a whitespace-only FirebaseApiKey must leave HasFirebaseAuthConfig and IsConfigured false, and blanking either OAuth client value must turn HasGoogleAuthConfig off. For the project id, the useful cases are an explicit id with surrounding spaces, a default host, the same host in mixed case, a different host, and text that is not an address. For Load, a missing file, broken JSON and a file containing only null should each give an instance with the default endpoints.

@@ -11,6 +11,10 @@
 
 public class AuthConfig
 {
+    private const string ConfigFileName = "firebase.config.json";
+
+    private const string DefaultRtdbHostSuffix = "-default-rtdb.firebaseio.com";
+
     public string FirebaseApiKey { get; set; } = "";
 
     public string GoogleClientId { get; set; } = "";
@@ -36,10 +40,9 @@
     public string GoogleTokenUrl { get; set; } = "https://oauth2.googleapis.com/token";
 
     /// <summary>
-    /// Whitespace-only values count as missing here and in the Google check.
+    /// The Firebase API key is the only value this check needs.
     /// </summary>
-    public bool HasFirebaseAuthConfig =>
-        !string.IsNullOrWhiteSpace(FirebaseApiKey);
+    public bool HasFirebaseAuthConfig => IsSet(FirebaseApiKey);
 
     /// <summary>
     /// Google sign-in is usable only when the Firebase key and both OAuth client values are
@@ -47,60 +50,59 @@
     /// </summary>
     public bool HasGoogleAuthConfig =>
         HasFirebaseAuthConfig &&
-        !string.IsNullOrWhiteSpace(GoogleClientId) &&
-        !string.IsNullOrWhiteSpace(GoogleClientSecret);
+        IsSet(GoogleClientId) &&
+        IsSet(GoogleClientSecret);
 
     public bool IsConfigured => HasFirebaseAuthConfig;
+
+    /// <summary>
+    /// The one rule for whether a setting is present: null, empty and whitespace-only values all
+    /// count as missing.
+    /// </summary>
+    private static bool IsSet(string? value) => !string.IsNullOrWhiteSpace(value);
 
     /// <summary>
     /// An explicit ProjectId wins and is trimmed. Otherwise a host such as
     /// myapp-default-rtdb.firebaseio.com yields myapp, matched case-insensitively. A host in any
     /// other form, or an unparsable URL, yields an empty string.
     /// </summary>
-    public string EffectiveProjectId
+    public string EffectiveProjectId =>
+        IsSet(ProjectId) ? ProjectId.Trim() : DeriveProjectId(RtdbUrl);
+
+    private static string DeriveProjectId(string rtdbUrl)
     {
-        get
-        {
-            if (!string.IsNullOrWhiteSpace(ProjectId))
-                return ProjectId.Trim();
+        if (!Uri.TryCreate(rtdbUrl, UriKind.Absolute, out var uri))
+            return string.Empty;
 
-            try
-            {
-                if (Uri.TryCreate(RtdbUrl, UriKind.Absolute, out var uri))
-                {
-                    var host = uri.Host;
-                    if (host.EndsWith("-default-rtdb.firebaseio.com", StringComparison.OrdinalIgnoreCase))
-                    {
-                        return host[..^"-default-rtdb.firebaseio.com".Length];
-                    }
-                }
-            }
-            catch { }
-
-            return string.Empty;
-        }
+        var host = uri.Host;
+        return host.EndsWith(DefaultRtdbHostSuffix, StringComparison.OrdinalIgnoreCase)
+            ? host[..^DefaultRtdbHostSuffix.Length]
+            : string.Empty;
     }
 
     /// <summary>
     /// A missing file, any read or parse failure, or a JSON null all produce a default instance, so
     /// callers never receive null. Property names are matched case-insensitively.
     /// </summary>
-    public static AuthConfig Load()
+    public static AuthConfig Load() => TryReadConfigFile() ?? new AuthConfig();
+
+    private static AuthConfig? TryReadConfigFile()
     {
         try
         {
-            var configPath = Path.Combine(AppContext.BaseDirectory, "firebase.config.json");
-            if (File.Exists(configPath))
+            var configPath = Path.Combine(AppContext.BaseDirectory, ConfigFileName);
+            if (!File.Exists(configPath))
+                return null;
+
+            var json = File.ReadAllText(configPath);
+            return JsonSerializer.Deserialize<AuthConfig>(json, new JsonSerializerOptions
             {
-                var json = File.ReadAllText(configPath);
-                return JsonSerializer.Deserialize<AuthConfig>(json, new JsonSerializerOptions
-                {
-                    PropertyNameCaseInsensitive = true
-                }) ?? new AuthConfig();
-            }
+                PropertyNameCaseInsensitive = true
+            });
         }
-        catch { }
-
-        return new AuthConfig();
+        catch
+        {
+            return null;
+        }
     }
 }
